The find-items window presenter spells out its search-set handling three times over. Each way of fetching a stored set has its own "loaded" handler with the same mode switch, each save button repeats the same "only if a set could be built" check, and three identical handlers respond to stored sets being added, changed or deleted. A new path can easily miss a step or get the order wrong. Each of these rules should be stated once, with the paths differing only in what they do with the set. Window behaviour, public events and warnings must stay exactly as they are.

The presenter deals with stored search sets in three situations, and each one is written out in triplicate. A set can be fetched and then used, the current list can be turned into a set for saving, and the list can be told that stored sets have changed. Within each situation the three copies differ in one call at most, so what matters is buried in what repeats.

The fetching case carries the most risk. Refreshing from a single set, adding a set's conditions to a group and replacing one condition by a set's conditions all enter loading mode through LoadingMode_Getter with a success callback. HandleSearchSetLoaded, HandleAddUnpackedSSetLoaded and HandleReplaceConditionWithSSetLoadedConditions then all begin with ChangeCurrentMode(RegularMode_Getter) and end with one call on the context. The order matters: the comments say that returning to regular mode closes the loading mode before the context touches the list. Nothing enforces that order, though. A fourth callback that forgets the switch compiles without complaint and leaves the window in loading mode after the set has arrived.

I want that rule in one method, LoadSearchSet, which takes the stored set and an action saying what to do with the loaded one. It enters loading mode, and its success callback first returns to regular mode and then runs the action. The callers are left with the part that really differs: context.Refresh, context.AddUnpackedSearchset or context.ReplaceBySearchsetConditions. A future path gets the mode switch without having to know about it.

I considered putting the switch inside LoadingMode_Getter, since all three paths go through it. That getter's job is to build a mode and attach the handlers it is given, and a getter that also decides which mode comes next would mix two concerns. Keeping the transition in the method that starts the load lets a reader see entry and exit together, and the getter can stay as it is.

Another option is to keep the three named callbacks and have each call a small "return to regular, then apply" helper. That removes one line from each and still leaves a named method per path, plus the lambda that two of the paths already need to carry the group or the presenter. The names add little, because the context method being called already says what happens.

Take a refresh with a list holding one set. Today list.Count is 1, the window enters loading mode for list[0], and when the set arrives HandleSearchSetLoaded switches to regular and calls context.Refresh with it. Under the new code the same branch calls LoadSearchSet with list[0]; on arrival the callback switches to regular and then calls context.Refresh with the same set. A list of three sets never enters this branch and still becomes tokens joined by OR.

There is one small shift in evaluation. Today list[0] is read inside the lambda, so after the previous mode has closed; in the new code it is read as an argument, just before that. The count has been checked on the line above, so the index is valid, and the result could only differ if closing a mode altered the caller's list, which it probably never does. The loading mode itself is still created inside ChangeCurrentMode, because the lambda around the getter stays, and the comment explaining it moves along with it.

The captured values need the same care. When a group asks for a set to be unpacked, that group has to be the one that receives the conditions once loading finishes, whatever happens in between. The lambda passed to LoadSearchSet closes over the group parameter just as today's does. The replace path likewise closes over the presenter it received, and set.Set is still read when the picker returns its result. I name the inner parameter loadedSet so that it does not collide with the picker's own set parameter.

Detaching is worth a thought, since the success handler becomes a lambda in every case. Two of the three paths already pass a lambda today, so the loading mode must already cope with handlers that cannot be removed by method name; it probably clears its events when it closes. The single-set refresh therefore moves onto a route the other two use already. Failed loads do not go through any of this: the failure handler is wired to every loading mode whatever the success callback is, so after a failure the action simply never runs.

The save buttons show the same pattern on a smaller scale. SaveAsNewSetButton_OnClick, UpdateExistingButton_OnClick and UpdateCurrentSetButton_OnClick each call TryGetSetForSave, compare with null and raise one event. I move the build and the check into RequestWithSetForSave and let each handler supply only the event. If TryGetSetForSave returns null, nothing is raised, as now, and the warning it has already shown remains the only feedback. If it returns a set, the matching event receives that set, and the update-current case still passes setToUpdate as the second argument.

Each handler passes a lambda such as set => OnCreateSearchSetRequested?.Invoke(set) rather than the event itself. Passing the event field directly would hand over null when nobody has subscribed, and request(set) would then throw where today's null-conditional call does nothing. The lambda also reads the event after the set is built, which is when it is read now. I leave TryGetSetForSave alone, because building a set and deciding whether to raise an event are separate steps and its warning is already in one place.

The last group is the simplest. OnAddedNewSets, OnChangedSets and OnDeleteSets share a signature, ignore their argument and call conditionList.RefreshSearchSetsBrokenStatus. One handler, OnStoredSetsChanged, can serve all three subscriptions, and the existing summary already describes it as a single rule. The three subscriptions stay separate lines in the constructor, so each kind of change still triggers its own refresh, and if one user action raises two of those events the list is refreshed twice, as it is today.

Two comments need attention. The summary of RefreshBySearchSets names HandleSearchSetLoaded as the method that applies a single set, which stops being true, so it should point to context.Refresh instead. The summary over the save handlers should name the shared method, with the remark about the warning moving to where the null check sits. The remark on the unpack handler about its lambda keeping the requesting group still holds.

Since this is meant to change nothing observable, the tests worth having pin the order and the outcomes. For each of the three load paths, a successful load should find the window in regular mode before the context is called, and the context should receive the loaded set once, with the original group or presenter where there is one. A failed load should leave the context method uncalled. For each save button, a list that cannot be built should raise no event, a valid one should raise exactly its own event, and a click with no subscriber should pass quietly. Adding, changing and deleting stored sets should each refresh the broken status once per event.

@@ -67,9 +67,9 @@
 
             // These subscriptions are made once here, unlike the view events in Subscribe, so the
             // broken status of search sets is refreshed even while the window is closed.
-            Marker.api.SearchSets.OnAdded += OnAddedNewSets;
-            Marker.api.SearchSets.OnChanged += OnChangedSets;
-            Marker.api.SearchSets.OnDeleted += OnDeleteSets;
+            Marker.api.SearchSets.OnAdded += OnStoredSetsChanged;
+            Marker.api.SearchSets.OnChanged += OnStoredSetsChanged;
+            Marker.api.SearchSets.OnDeleted += OnStoredSetsChanged;
 
             // Starts minimized, so currentMode exists before Init and before the gates below read
             // the buttons flag; minimized mode reports buttons as unavailable.
@@ -311,8 +311,8 @@
         }
 
         /// <summary>
-        /// Example: a single set is fetched through loading mode and then applied by
-        /// HandleSearchSetLoaded. Three sets are turned into OR-joined tokens and added at once,
+        /// Example: a single set is fetched through loading mode and then handed to
+        /// context.Refresh. Three sets are turned into OR-joined tokens and added at once,
         /// with no loading. An empty list leaves only the reset.
         /// </summary>
         public void RefreshBySearchSets(List<MarkerSearchSet> list)
@@ -323,9 +323,7 @@
 
             if (list.Count == 1)
             {
-                // The getter is wrapped in a lambda so the loading mode is created inside
-                // ChangeCurrentMode, after the regular mode has closed.
-                ChangeCurrentMode(() => LoadingMode_Getter(list[0], HandleSearchSetLoaded));
+                LoadSearchSet(list[0], loadedSet => context.Refresh(loadedSet));
             }
             else if (list.Count > 0)
             {
@@ -336,14 +334,21 @@
         }
 
         /// <summary>
-        /// Load callback for the single-set case. Returning to regular mode closes the loading mode
-        /// before the context applies the set.
-        /// </summary>
-        private void HandleSearchSetLoaded(Set searchSet)
-        {
-            ChangeCurrentMode(RegularMode_Getter);
-
-            context.Refresh(searchSet);
+        /// Shared path for every stored set that has to be fetched before use. On success the
+        /// window returns to regular mode, which closes the loading mode, and only then is the set
+        /// passed to applyLoadedSet. On failure HandleSearchSetLoadFailed runs instead and
+        /// applyLoadedSet is never called.
+        /// </summary>
+        private void LoadSearchSet(MarkerSearchSet markerSearchSet, Action<Set> applyLoadedSet)
+        {
+            // The getter is wrapped in a lambda so the loading mode is created inside
+            // ChangeCurrentMode, after the previous mode has closed.
+            ChangeCurrentMode(() => LoadingMode_Getter(markerSearchSet, loadedSet =>
+            {
+                ChangeCurrentMode(RegularMode_Getter);
+
+                applyLoadedSet(loadedSet);
+            }));
         }
 
         /// <summary>
@@ -402,17 +407,7 @@
         /// Any add, change or delete of stored sets makes the list recheck its search-set
         /// conditions; the passed list is not used.
         /// </summary>
-        private void OnAddedNewSets(List<MarkerSearchSet> obj)
-        {
-            conditionList.RefreshSearchSetsBrokenStatus();
-        }
-
-        private void OnChangedSets(List<MarkerSearchSet> obj)
-        {
-            conditionList.RefreshSearchSetsBrokenStatus();
-        }
-
-        private void OnDeleteSets(List<MarkerSearchSet> obj)
+        private void OnStoredSetsChanged(List<MarkerSearchSet> obj)
         {
             conditionList.RefreshSearchSetsBrokenStatus();
         }
@@ -449,33 +444,34 @@
         }
 
         /// <summary>
-        /// All three save handlers raise their event only when a set could be built; on failure
-        /// TryGetSetForSave has already shown a warning.
+        /// All three save handlers go through RequestWithSetForSave, so each raises its event only
+        /// when a set could be built.
         /// </summary>
         private void SaveAsNewSetButton_OnClick()
+        {
+            RequestWithSetForSave(set => OnCreateSearchSetRequested?.Invoke(set));
+        }
+
+        private void UpdateExistingButton_OnClick()
+        {
+            RequestWithSetForSave(set => OnUpdateExistingSearchSetRequested?.Invoke(set));
+        }
+
+        private void UpdateCurrentSetButton_OnClick(MarkerSearchSet setToUpdate)
+        {
+            RequestWithSetForSave(set => OnUpdateCurrentSearchSetRequested?.Invoke(set, setToUpdate));
+        }
+
+        /// <summary>
+        /// Hands the set built from the current list to the request. When no set could be built the
+        /// request is not made; TryGetSetForSave has already shown a warning.
+        /// </summary>
+        private void RequestWithSetForSave(Action<Set> request)
         {
             Set set = TryGetSetForSave();
             if (set != null)
             {
-                OnCreateSearchSetRequested?.Invoke(set);
-            }
-        }
-
-        private void UpdateExistingButton_OnClick()
-        {
-            Set set = TryGetSetForSave();
-            if (set != null)
-            {
-                OnUpdateExistingSearchSetRequested?.Invoke(set);
-            }
-        }
-
-        private void UpdateCurrentSetButton_OnClick(MarkerSearchSet setToUpdate)
-        {
-            Set set = TryGetSetForSave();
-            if (set != null)
-            {
-                OnUpdateCurrentSearchSetRequested?.Invoke(set, setToUpdate);
+                request(set);
             }
         }
 
@@ -509,7 +505,7 @@
         /// </summary>
         private void ConditionList_HandleAddUnpackedSSet(GroupPresenter group, MarkerSearchSet obj)
         {
-            ChangeCurrentMode(() => LoadingMode_Getter(obj, set => HandleAddUnpackedSSetLoaded(group, set)));
+            LoadSearchSet(obj, loadedSet => context.AddUnpackedSearchset(group, loadedSet));
         }
 
         private void ConditionList_OnAddBoxConditionRequested(GroupPresenter group)
@@ -535,13 +531,8 @@
         {
             SearchSetPicker.Instance.Open(true, false, (SearchSetPicker.PickerResult set) =>
             {
-                this.ReplaceWithUnpackedSearchSetCondition(set.Set, obj);
+                LoadSearchSet(set.Set, loadedSet => context.ReplaceBySearchsetConditions(obj, loadedSet));
             });
-        }
-
-        private void ReplaceWithUnpackedSearchSetCondition(MarkerSearchSet set, ISingleConditionPresenter presenter)
-        {
-            ChangeCurrentMode(() => LoadingMode_Getter(set, SSet => HandleReplaceConditionWithSSetLoadedConditions(presenter, SSet)));
         }
 
         private void ConditionList_OnPropertyConditionFlagsChanged()
@@ -640,24 +631,6 @@
             }
 
             return flags;
-        }
-
-        /// <summary>
-        /// Returning to regular mode closes the loading mode before the context inserts the set's
-        /// conditions into the group captured by the request.
-        /// </summary>
-        private void HandleAddUnpackedSSetLoaded(GroupPresenter group, Set SSet)
-        {
-            ChangeCurrentMode(RegularMode_Getter);
-
-            context.AddUnpackedSearchset(group, SSet);
-        }
-
-        private void HandleReplaceConditionWithSSetLoadedConditions(ISingleConditionPresenter presenter, Set sSet)
-        {
-            ChangeCurrentMode(RegularMode_Getter);
-
-            context.ReplaceBySearchsetConditions(presenter, sSet);
         }
 
         /// <summary>
